The docs endpoints repeat the same steps by hand. The full LLM text, a single document and its 404 answer each set the content type, the no-cache header and the build commit header before writing. The document and search endpoints each spell out the rule that a non-blank main query parameter wins over its short alias, and the search version goes through a blank check that trimming already covers. A change to any of these rules can easily miss a place. Each rule should be stated once, with every response, header, status and accepted parameter staying as it is today.

Three branches in these handlers end in the same way. The full LLM text, the markdown document and the markdown 404 each assign a content type, set Cache-Control to no-cache, call SetBuildCommitHeader and return WriteAsync with CancellationToken.None. Only the content type and the body differ. The reason for the order, that headers cannot change once the body has started, is written down only in the LLM handler, although it applies equally to the other two.

The second repetition is in how parameters are read. The document handler reads document_id, falls back to doc when that is blank, and trims whichever it takes. The search handler does exactly this with query and q. Both are correct today, but they state one rule twice, and a later adjustment to what counts as blank could reach one and miss the other.

I want one private method for the text response and one for the aliased parameter, both static on HostProgram next to the handlers that use them. The nested handler classes can call private members of the enclosing class, so nothing new becomes reachable from outside. Because the class is partial, I give the methods names specific enough that a clash with a member declared elsewhere is unlikely; a build settles that.

The text method takes the state, the context, the content type and the body. I keep the status code out of it. Only the missing-document branch sets one, and a status parameter would make the other two calls pass a value they never assign now. The same goes for X-Tools-Hash and X-Melronor-Channel, which belong to the LLM text alone. The caller sets those first and then hands over, and the method's comment says so.

An alternative would be a base class for the handlers. That is heavier than the problem deserves: the classes are sealed holders of a few fields with one Invoke each, and what they share is a few statements rather than a shape. Plain static methods also match how this code already works, since SetBuildCommitHeader and ComputeMcpGuideDigest are called in just that way.

Take a document request with document_id set to a single space and doc set to " intro ". The present lines find document_id blank, read doc and trim it to "intro". The shared method reads the first name, finds it blank, and returns the trimmed alias, again "intro". With document_id set to "setup " and doc set to "intro", both forms give "setup". For search, query absent and q absent gives an empty string before and after, because a missing key turns into an empty string and trimming leaves it empty.

The version parameter in search has a smaller awkwardness. It is tested with IsNullOrWhiteSpace, becomes an empty string if blank, and is trimmed otherwise. ToString on the query value does not return null, and trimming a string made only of white space already yields an empty string, so the test adds nothing. A version of three spaces gives an empty string either way, and " 2.1 " gives "2.1" either way. Trimming directly also matches how category is read just below, apart from the lowercasing.

There is one shift in order to be honest about. In the LLM handler, the two X- headers are now assigned before the content type and Cache-Control instead of after them. In the document handler, the content string is now taken from the JSON before the headers are set, since it is an argument to the shared method. On a successful request the same header values and body go out. If content were missing or not a string, the same exception would still escape, only with fewer headers assigned at that moment, and nothing has been written to the body in either case.

The 404 text needs care because it is user-facing. For an error message of "Unknown document", the body is "# 404 — Unknown document" followed by a newline, served as text/markdown with status 404. I pass that concatenation on unchanged and leave the status assignment in the branch, ahead of the write. The search handler's JSON output is a different path, and I leave it alone: it goes through the channel writer and has nothing to gain from a text method.

Tests should pin the outside behaviour rather than the new methods. For each of the three text responses, I would check the status, content type, Cache-Control, the build commit header and the body, and for the LLM text also that both X- headers are still present. For the parameters, a small table covers it: main name only, alias only, both given, main name blank with the alias given, and neither, run against both the document and the search endpoint. A blank and a padded version complete the set.

@@ -196,6 +196,32 @@
         }
 
         /// <summary>
+        /// Writes body as an uncached docs response of the given content type, stamped with the
+        /// build commit. Callers set any status code or extra headers first.
+        /// </summary>
+        private static Task WriteDocsText(HostStateModule.HostState state, HttpContext ctx, string contentType, string body)
+        {
+            // Headers and the content type are all set before WriteAsync, because they cannot
+            // change once the body has started.
+            ctx.Response.ContentType = contentType;
+            ctx.Response.Headers["Cache-Control"] = new StringValues("no-cache");
+            SetBuildCommitHeader(state, ctx);
+            return ctx.Response.WriteAsync(body, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads a docs query parameter that has an alias; a non-blank name wins over alias. The
+        /// result is trimmed, and it is an empty string when both are missing or blank.
+        /// </summary>
+        private static string ReadAliasedDocsQuery(HttpContext ctx, string name, string alias)
+        {
+            string value = ctx.Request.Query[name].ToString();
+            return string.IsNullOrWhiteSpace(value)
+                ? ctx.Request.Query[alias].ToString().Trim()
+                : value.Trim();
+        }
+
+        /// <summary>
         /// Returns the full LLM markdown for the host, in a variant that depends on whether the
         /// request carries a valid configured auth token.
         /// </summary>
@@ -220,16 +246,11 @@
                 // Replaces every occurrence of the fixed origin in the generated markdown with
                 // publicOrigin, so links point at the host that served the page.
                 string body = state.BuildLlmsFullMarkdownForScope(true, authorized).Replace("https://vallezo.ai", publicOrigin);
-                ctx.Response.ContentType = "text/plain; charset=utf-8";
-                ctx.Response.Headers["Cache-Control"] = new StringValues("no-cache");
                 // The digest is computed with the same authorized flag as the body, so the header
                 // matches the variant that was written.
                 ctx.Response.Headers["X-Tools-Hash"] = new StringValues(ComputeMcpGuideDigest(publicOrigin, defaultChannel, authorized));
                 ctx.Response.Headers["X-Melronor-Channel"] = new StringValues(defaultChannel);
-                // Headers and the content type are all set before WriteAsync, because they cannot
-                // change once the body has started.
-                SetBuildCommitHeader(state, ctx);
-                return ctx.Response.WriteAsync(body, CancellationToken.None);
+                return WriteDocsText(state, ctx, "text/plain; charset=utf-8", body);
             }
         }
 
@@ -257,12 +278,9 @@
             internal Task Invoke(HttpContext ctx)
             {
                 string raw = ctx.Request.Query["raw"].ToString();
-                string documentId = ctx.Request.Query["document_id"].ToString();
                 // A non-blank document_id wins over doc. Missing query keys give empty strings, so
                 // doc is never null here.
-                string doc = string.IsNullOrWhiteSpace(documentId)
-                    ? ctx.Request.Query["doc"].ToString().Trim()
-                    : documentId.Trim();
+                string doc = ReadAliasedDocsQuery(ctx, "document_id", "doc");
                 string section = ctx.Request.Query["section"].ToString().Trim();
                 string accept = ctx.Request.Headers["Accept"].ToString();
                 // HTML is chosen only when Accept contains text/html and raw is neither exactly
@@ -286,19 +304,13 @@
                         // markdown heading with status 404. The code item is dropped.
                         string message = result.ErrorValue.Item2;
                         ctx.Response.StatusCode = 404;
-                        ctx.Response.ContentType = "text/markdown; charset=utf-8";
-                        ctx.Response.Headers["Cache-Control"] = new StringValues("no-cache");
-                        SetBuildCommitHeader(state, ctx);
-                        return ctx.Response.WriteAsync("# 404 — " + message + "\n", CancellationToken.None);
+                        return WriteDocsText(state, ctx, "text/markdown; charset=utf-8", "# 404 — " + message + "\n");
                     }
 
                     JsonObject json = result.ResultValue;
-                    ctx.Response.ContentType = "text/markdown; charset=utf-8";
-                    ctx.Response.Headers["Cache-Control"] = new StringValues("no-cache");
-                    SetBuildCommitHeader(state, ctx);
                     // Writes only the content property of the document JSON as the markdown body.
                     // The handler expects it to be a string.
-                    return ctx.Response.WriteAsync(json["content"].GetValue<string>(), CancellationToken.None);
+                    return WriteDocsText(state, ctx, "text/markdown; charset=utf-8", json["content"].GetValue<string>());
                 }
 
                 if (wantsHtml)
@@ -520,14 +532,10 @@
 
             internal Task Invoke(HttpContext ctx)
             {
-                string queryRaw = ctx.Request.Query["query"].ToString();
                 // A non-blank query parameter wins over q. Both are trimmed, so a blank search
                 // arrives as an empty string.
-                string query = string.IsNullOrWhiteSpace(queryRaw)
-                    ? ctx.Request.Query["q"].ToString().Trim()
-                    : queryRaw.Trim();
-                string versionRaw = ctx.Request.Query["version"].ToString();
-                string version = string.IsNullOrWhiteSpace(versionRaw) ? "" : versionRaw.Trim();
+                string query = ReadAliasedDocsQuery(ctx, "query", "q");
+                string version = ctx.Request.Query["version"].ToString().Trim();
                 // The category is trimmed and lowercased, so Guides and guides match the same way.
                 string category = ctx.Request.Query["category"].ToString().Trim().ToLowerInvariant();
                 // Clamps limit to the range 1 to 50. For example, limit=100 gives 50 and limit=0
